The arena state only says whether something changed after the cadence check has been called. Nothing says when the next change is due, so a host has to poll on a guess, and a display cannot show players how long the current tier will hold. Callers should be able to ask for the UTC time of the next time-driven change: the lock expiry while the arena is locked, otherwise the next decay step, or no value when neither applies. The answer must always agree with what the cadence check really does, and the check's own results must stay as they are.

CheckCadence is the only place that knows how time affects the arena. It takes the current time, works out whether decay applies, finds where counting begins, and divides the elapsed time by DecayInterval. All of that lives in locals, and the caller gets back a single bool. The header says the method must be called from time to time, but there is no way to learn which time matters. A host can only poll, and a countdown would have to rebuild the rule from the outside.

Rebuilding it outside is easy to get wrong. The obvious guess is LastClearUtc plus RefreshWindow, yet that moment is only the boundary. With a clear at hour 0 the boundary is hour 3, and a check there finds zero whole intervals and changes nothing. The first drop comes one full interval later, at hour 4. After a drop, LastDecayCheckUtc has moved on, so the next time depends on that value and no longer on the boundary alone.

I therefore want the answer to come from this class, and from the same computation the check uses. Copying the boundary logic into a second method would work today, but the two could drift apart as soon as someone adjusts one of them. Instead I move the conditions and the clamping into a private helper that returns the instant counting starts, or null when decay does not apply. CheckCadence uses that instant to count missed intervals, and the new query adds one DecayInterval to it.

The helper keeps the three present conditions in negated form: no recorded clear, a lock still set, or a tier at or below Starter all give null. Otherwise it returns the later of LastDecayCheckUtc and the boundary, and a missing last check falls back to the boundary, just as the null-coalescing line does now. CheckCadence calls it at the same point, after the lock handling, so it sees whatever state an expired lock has just been reset to.

One comparison does shift. The present code tests the current time against the boundary, while the new code tests it against the counting start, which can be later. The only inputs that differ lie between the two, and there the elapsed time is zero or negative, so missedDecays is never above zero and nothing happens either way. For instance, with the boundary at hour 3, a last check at hour 5 and a clock reading hour 4, today's code computes minus one and skips the drop; the new code does not enter the block at all.

The example in the comment works as a full trace. With a clear and last check at hour 0 and a call at hour 5.5, the present lines raise lastCheck to hour 3, count 2 missed intervals and store hour 5 in LastDecayCheckUtc. The new lines do the same with countStart at hour 3. The query returns hour 4 before that call, and hour 6 after it if the tier is still above Starter. At Starter it returns null, because there is nothing left to drop.

While a lock is set, the query returns its expiry, since the lock suspends decay. The returned time can lie in the past if the check has not run since the change came due; I prefer that to clamping it to the present, because it tells a host that a check is overdue, and it spares the query a clock argument. I also make it a method and not another computed property, so a serializer that walks public properties does not pick up an extra field in whatever is saved.

Tests should pin the agreement between the two sides: a check one tick before the reported time returns false, and a check exactly at it returns true. That is worth covering for a fresh clear, for a state that has already decayed once with a partial interval left over, and for a locked arena. Null needs its own cases for an arena with no clear and for one at Starter. The hour 5.5 trace should be kept as well, to show that the drop and the stored check time are unaffected.

@@ -4,7 +4,8 @@
  * at level 1, while a boss clear at the top tier starts a timed lock. CheckCadence must be called
  * from time to time with wall-clock UTC: it ends an expired lock by resetting to Starter, and once
  * the refresh window passes with no clear it drops one tier per elapsed decay interval, reporting
- * when state needs saving.
+ * when state needs saving. GetNextCadenceChangeUtc tells when the next such change falls due, so a
+ * host can time that call or show a countdown.
  */
 using BrileTec.Shared.Wave;
 
@@ -125,20 +126,14 @@
             changed = true;
         }
 
-        if (LastClearUtc is { } lastClear &&
-            ExtremeLockExpiresUtc is null &&
-            CurrentTier > DifficultyTier.Starter)
+        if (GetDecayCountStartUtc() is { } countStart)
         {
-            var decayBoundary = lastClear + RefreshWindow;
-            if (nowUtc > decayBoundary)
+            if (nowUtc > countStart)
             {
                 // Counting starts at the boundary at the earliest. Example: a clear at hour 0 puts
                 // the boundary at hour 3; at hour 5.5, with the last check at hour 0, counting
                 // starts at hour 3, giving 2 whole intervals, so the tier drops 2.
-                var lastCheck = LastDecayCheckUtc ?? decayBoundary;
-                if (lastCheck < decayBoundary)
-                    lastCheck = decayBoundary;
-                var missedDecays = (int)((nowUtc - lastCheck) / DecayInterval);
+                var missedDecays = (int)((nowUtc - countStart) / DecayInterval);
                 if (missedDecays > 0)
                 {
                     var decayed = (int)CurrentTier - missedDecays;
@@ -148,7 +143,7 @@
                     CurrentTier = (DifficultyTier)(byte)decayed;
                     // Moves forward by whole intervals only, so the half hour left over in the
                     // example counts toward the next step.
-                    LastDecayCheckUtc = lastCheck + TimeSpan.FromTicks(DecayInterval.Ticks * missedDecays);
+                    LastDecayCheckUtc = countStart + TimeSpan.FromTicks(DecayInterval.Ticks * missedDecays);
                     changed = true;
                 }
             }
@@ -156,4 +151,30 @@
 
         return changed;
     }
+
+    /// <summary>下一次解锁或衰退的 UTC 时间（假设此前没有新的通关）。</summary>
+    /// <returns>
+    /// The earliest time at which CheckCadence reports a change, or null when none is due. It lies in
+    /// the past when CheckCadence has not been called since the change fell due.
+    /// </returns>
+    public DateTime? GetNextCadenceChangeUtc()
+    {
+        // A lock suspends decay, so its expiry comes first. Otherwise the next drop needs one whole
+        // interval after the counting start; a null start stays null.
+        return ExtremeLockExpiresUtc ?? GetDecayCountStartUtc() + DecayInterval;
+    }
+
+    /// <summary>衰退计时的起点；当前不会衰退时为 null。</summary>
+    private DateTime? GetDecayCountStartUtc()
+    {
+        if (LastClearUtc is not { } lastClear ||
+            ExtremeLockExpiresUtc is not null ||
+            CurrentTier <= DifficultyTier.Starter)
+            return null;
+
+        var decayBoundary = lastClear + RefreshWindow;
+        return LastDecayCheckUtc is { } lastCheck && lastCheck > decayBoundary
+            ? lastCheck
+            : decayBoundary;
+    }
 }
